The private life progression page always prints a table row for every usable progression entry, so long-running contracts produce very long tables. Callers preparing a short printout should be able to cap the number of rows, counted from the first. Pages requested without a cap must stay as they are.

verlaufsWerteSeitePrivatLeben takes no arguments, so whoever requests the page has no say in how long its table gets. The length depends only on anzVerlaufszeilen, which is reduced by one and then serves as the exclusive upper bound of a loop starting at 1. A progression with 40 entries leaves the bound at 39 and yields 38 rows, whether or not the printout is meant to be short.

I want the cap to act on anzVerlaufszeilen itself, right after the decrement and before a layout is chosen. A break inside the loop would also work, but it would have to be repeated for each table layout and could drift apart. The other layouts probably run their loops against the same bound, as the fund-linked one does, and that is worth confirming. An optional integer on the method is enough, with zero as its default meaning no cap; calls without an argument still compile, although separately built callers need recompiling and any use of the method as a parameterless delegate would have to be checked.

The off-by-one needs care: because the bound is exclusive, a cap of n rows means a bound of n + 1. With 10 entries the bound is 9 and 8 rows come out today. With a cap of 5 the bound becomes 6 and indices 1 to 5 remain, while a cap of 20 leaves the bound at 9 and still gives 8 rows. Comparing the available rows with the cap before adding one also means a huge cap cannot overflow. Zero and negative values are ignored, and when there are no entries the bound of -1 is left alone, so no rows appear, as now.

The comment explaining the index range holds only for the uncapped case, so it has to say so. Rows past the cap are dropped without any remark on the page, which the method's comment should make plain to callers. A test should pin down the row count for no cap, a cap below, equal to and above the available rows, and an empty progression, and should check that the rows kept are the first ones.

@@ -28,7 +28,10 @@
     {
         #region Methoden_2Verlaufswerteseite
         // Baustein_283_2-8 ab
-        public void verlaufsWerteSeitePrivatLeben()
+        // _maxTabellenZeilen limits the rows of the progression table, counted from the first row.
+        // Later rows are left out without a remark on the page. With 0 (the default) or a negative
+        // value, every available row is printed.
+        public void verlaufsWerteSeitePrivatLeben(int _maxTabellenZeilen = 0)
         {
             // templateD is reassigned for every block in turn. Before the table block is created,
             // templateD2 keeps a reference to the header block so the table can refer back to it
@@ -142,6 +145,14 @@
                 }
                 // -1 fuer 1. Verlaufszeile
                 anzVerlaufszeilen -= 1;
+
+                // anzVerlaufszeilen is the exclusive upper bound of the row loops below, which
+                // start at 1, so they build anzVerlaufszeilen - 1 rows. A row limit that is smaller
+                // than this lowers the bound for whichever table layout is chosen.
+                if (_maxTabellenZeilen > 0 && anzVerlaufszeilen - 1 > _maxTabellenZeilen)
+                {
+                    anzVerlaufszeilen = _maxTabellenZeilen + 1;
+                }
 
                 // At most one of the three layouts is chosen. A product that is neither
                 // fund-linked nor conventional gets no table blocks but still reaches
@@ -182,8 +193,8 @@
                         ZusatzInfo = BT_BausteinZusatzInfo.Tabelle,
                         VariablenListe = new List<BT_DruckVarWert>()
                     };
-                    // Indices run from 1 up to the progression count minus 2. For example, 10
-                    // entries leave anzVerlaufszeilen at 9, so indices 1 to 8 are passed to the
+                    // Without a row limit, indices run from 1 up to the progression count minus 2.
+                    // For example, 10 entries leave anzVerlaufszeilen at 9, so indices 1 to 8 are passed to the
                     // lookups and 8 rows are built. Each row becomes one variable named Zeile1,
                     // Zeile2 and so on, whose value is that row's own list.
                     for (int idxy = 1; idxy < anzVerlaufszeilen; idxy++)
